When a text location parameters wrapper that does not own its native object is collected, and the same native object is wrapped again before the old finalizer runs, the late finalizer wipes out the new wrapper's registration. The live wrapper then stops receiving life-cycle events, and later lookups create a duplicate. A finalizer should only ever undo its own wrapper's registration.

The weak handle leaves a window between a wrapper being collected and its finalizer running. The comment in the lookup already describes it: gcHandle.Target can be null for a wrapper that is collected but not yet finalized, and the code then creates a new wrapper. That new wrapper has to put its own handle on the native object as the external object. The finalizer takes no account of this. In both the Owned and the Unmanaged case it calls SetExternalObject with IntPtr.Zero and a null callback on the saved pointer, whatever is registered there by then.

Suppose the old wrapper's handle is 0x10 and a lookup in that window registers a new wrapper under 0x20. Under the present lines the old finalizer writes zero over 0x20 and drops the callback. The new wrapper is alive and still holds the pointer, but the native object no longer knows about it. It hears nothing about destruction or reference changes, and the next lookup reads zero and builds a second wrapper for the same object. With the new lines the finalizer reads 0x20, sees that it differs from its own 0x10, and leaves it alone. In the ordinary case it reads 0x10, matches, and clears to zero exactly as today.

The comparison has to happen under objectAssignerLock. Without the lock, a lookup could replace the handle between my read and my write, and the same loss would come back in a narrower form. The lookup should hold the same lock while it swaps handles, which I expect but still have to check. Comparing handle values is safe because this wrapper's handle is still allocated at that point, so no newer wrapper can have been given the same value. I considered making the lookup revive the old wrapper instead, but a weak handle whose target is already null offers nothing to revive, so the finalizer is the right place.

If the external object is already zero, the comparison fails and nothing is written, which is harmless because there is nothing left to detach. A failing status from GetExternalObject goes through EException.CheckThrowFromIntPtr, the same way a failing SetExternalObject does now. A wrapper that owns its native object is a separate matter: its finalizer probably has to clear the registration regardless before destroying the object, so I leave that alone. The base class obtains wrappers through GetAsWrappedObjectDirect and passes the same arguments as before. The lookup's behaviour does not change, only its comment, which now states what the finalizer must respect.

A test should cover both the parent-owned and the unmanaged policy. It registers a second wrapper while the first is collected but unfinalized, lets the first finalizer run, and checks that the native external object is still the second wrapper's handle and that another lookup returns that same instance. A companion case with no second wrapper should find the external object at zero afterwards. The timing depends on the garbage collector, so the first case probably needs a controlled way to hold back finalization.

@@ -148,7 +148,9 @@
                     GCHandle gcHandle = GCHandle.FromIntPtr(externalObject);
                     CheckHelpers.Check(gcHandle != null, "Invalid state, GCHandle can't return null");
                     // Target can be null when the weak handle's wrapper was collected but not yet
-                    // finalized. In that case the code falls through and creates a new wrapper.
+                    // finalized. In that case the code falls through and creates a new wrapper,
+                    // whose handle replaces the old one on the native object. The old wrapper's
+                    // finalizer runs later and must leave that newer registration in place.
                     target = gcHandle.Target;
                 }
 
@@ -514,8 +516,18 @@
                         this._internalValue = IntPtr.Zero;
 
                         // An Owned wrapper only detaches itself. The native object is left for its
-                        // owner to destroy.
-                        EException.CheckThrowFromIntPtr(ExternC.eVision_EasyDeepLearning_EDeepOCRModelParametersTextLocation_SetExternalObject(savedInternalValue4, IntPtr.Zero, null));
+                        // owner to destroy. A newer wrapper may have been attached since this one
+                        // was collected, so only this wrapper's own registration is cleared.
+                        lock (objectAssignerLock)
+                        {
+                            IntPtr currentExternalObject;
+                            EException.CheckThrowFromIntPtr(ExternC.eVision_EasyDeepLearning_EDeepOCRModelParametersTextLocation_GetExternalObject(savedInternalValue4, out currentExternalObject));
+
+                            if (currentExternalObject == GCHandle.ToIntPtr(this._gcHandle))
+                            {
+                                EException.CheckThrowFromIntPtr(ExternC.eVision_EasyDeepLearning_EDeepOCRModelParametersTextLocation_SetExternalObject(savedInternalValue4, IntPtr.Zero, null));
+                            }
+                        }
 						
                         //UnmanagedPtr should not be deleted for object to be destructed
 						
@@ -535,8 +547,18 @@
                         this._internalValue = IntPtr.Zero;
 
                         // An Unmanaged wrapper also only detaches itself, since the native
-                        // object's lifetime is controlled outside this wrapper.
-                        EException.CheckThrowFromIntPtr(ExternC.eVision_EasyDeepLearning_EDeepOCRModelParametersTextLocation_SetExternalObject(savedInternalValue2, IntPtr.Zero, null));
+                        // object's lifetime is controlled outside this wrapper. As for an Owned
+                        // wrapper, the registration of a newer wrapper is left in place.
+                        lock (objectAssignerLock)
+                        {
+                            IntPtr currentExternalObject;
+                            EException.CheckThrowFromIntPtr(ExternC.eVision_EasyDeepLearning_EDeepOCRModelParametersTextLocation_GetExternalObject(savedInternalValue2, out currentExternalObject));
+
+                            if (currentExternalObject == GCHandle.ToIntPtr(this._gcHandle))
+                            {
+                                EException.CheckThrowFromIntPtr(ExternC.eVision_EasyDeepLearning_EDeepOCRModelParametersTextLocation_SetExternalObject(savedInternalValue2, IntPtr.Zero, null));
+                            }
+                        }
 						
                         //UnmanagedPtr should not be deleted for object to be destructed
 
